The six document type field attributes each carry a display name and a property tag, but the tag can only be reached by writing the attribute's class path in code. Code that holds the display name only as a string, such as an element name read from an exported document, has to keep its own name-to-tag mapping. Let callers resolve a display name to its property tag, and make unknown names fail clearly.

The header comment describes the present design: each nested class pairs a constant display name with an identifier and a property tag, and callers read them by path. That works when the attribute is known at compile time. It does not help when the attribute arrives as text, because nothing here connects the string in Name to the value in Tag. The exporter already passes LinksData.Tag together with the literal "LinksData", so names do travel as strings in this program. Code that reads such names back probably needs the opposite direction.

I add a static method, GetTagByName, to Attributes, next to the nested classes it covers. It is a switch whose case labels are the Name constants, which is possible because they are const, and each case returns the Tag of the same class. No display name or tag value is typed a second time, so changing either one carries through to the lookup. A dictionary would also work, but it adds another static field to initialize for only six entries. A search from tag to name would depend on how DS.TPropertyTag compares for equality, which I would have to check first, whereas string matching in a switch is well defined.

Take "LinksExist" as an input. Today a caller holding that string must write its own comparison and then read LinksExist.Tag, which is built from 0x8031000B. With the method, GetTagByName("LinksExist") returns that same Tag. If the caller passes "Links exist" instead, the string matches no case and the method throws an ArgumentException whose message contains the rejected text. I keep the match exact, including case and spaces, because the names do not follow one spelling pattern: "LinksExist" has no space, while "Number of decimal places" does. Loosening the comparison would hide a wrong name instead of exposing it.

An unknown name throws because no property tag can safely stand for "not found"; a default DS.TPropertyTag could be passed on to an object holder and fail much later. A null name also reaches the default case, since a C# switch on a string accepts null, so it raises the same ArgumentException and needs no separate check. ArgumentException requires the System namespace, so I import it beside the existing using directive. The header comment says that callers read the constants by path, which would no longer be the whole story, so it has to mention the lookup as well. Existing callers, which read members such as Max.Tag directly, are unaffected because no constant or field changes.

A test should call the method with the Name of each of the six classes and compare the result with the Tag of the same class. Min and Max deserve particular attention, because swapping them would still compile. The test should also pin down that "linksexist", an empty string and null each raise ArgumentException. A seventh attribute added later would need its own case, and the compiler will not point that out, so the test should be extended along with the class.

@@ -3,10 +3,12 @@
  * Holds constants for the "Document type field" category and six attributes: CurrencySymbol, Min,
  * Max, NumberOfDecimalPlaces, LinksData and LinksExist. Each nested class pairs a const display
  * name with an identifier and a property tag that are created once at type initialization. Callers
- * read them by path, and no call order is needed.
+ * read them by path, or resolve an attribute's tag from its display name with
+ * Attributes.GetTagByName. No call order is needed.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
+    using System;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
 
     public static class DocumentTypeField
@@ -78,6 +80,34 @@
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004ACC79FAB2D34470783D77C30CF5AADF8");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x8031000B);
             }
+
+            /// <summary>
+            /// Returns the property tag of the attribute with the given display name. The name is
+            /// matched exactly, including case and spaces, e.g. "Number of decimal places" or
+            /// "LinksExist".
+            /// </summary>
+            /// <param name="name">Display name, as held by the Name constant of the attribute.</param>
+            /// <exception cref="ArgumentException">No attribute has this display name.</exception>
+            public static DS.TPropertyTag GetTagByName(string name)
+            {
+                switch (name)
+                {
+                    case CurrencySymbol.Name:
+                        return CurrencySymbol.Tag;
+                    case Min.Name:
+                        return Min.Tag;
+                    case Max.Name:
+                        return Max.Tag;
+                    case NumberOfDecimalPlaces.Name:
+                        return NumberOfDecimalPlaces.Tag;
+                    case LinksData.Name:
+                        return LinksData.Tag;
+                    case LinksExist.Name:
+                        return LinksExist.Tag;
+                    default:
+                        throw new ArgumentException("Unknown document type field attribute: '" + name + "'.", "name");
+                }
+            }
         }
     }
 }
